The game only pauses when the player presses the pause button or Escape. On desktop or web, switching to another window leaves the goat running unattended with sound still playing. Usually the player comes back to a lost run. The game should pause itself, overlay and all, as soon as it loses focus, and stay paused until the player resumes it. It should not do this after the goat has died. The behaviour should be on by default, and a designer should be able to turn it off in the inspector.

Right now a pause can start in only two ways. ChangeState is wired to the button through SetValueChangedDelegate and calls TogglePause(false). The Escape branch in Update calls button.ToggleState(), which goes through that same delegate. The only other hook into the application's lifecycle is OnApplicationPause. When the game is unpaused and the button exists, it calls button.SetToggleState(1). Nothing reacts to the window losing focus. On a desktop or web build, alt-tabbing away leaves Time.timeScale at 1, AudioListener.volume at 1 for a player who is not muted, and the overlay hidden.

Unity reports focus changes through OnApplicationFocus(bool). I plan to add that message handler and act only when the focus argument is false. A public bool, pauseOnFocusLoss, defaulting to true, lets the behaviour be switched off per scene without touching code. The header comment gets a sentence describing the new behaviour, because it currently lists the ways pausing happens and would otherwise be incomplete.

The key design question is how to pause. The code offers two routes. The Escape path uses button.ToggleState(). It toggles, so it is only safe if I know the current state, and on mobile OnApplicationPause may already have moved the button to state 1 just before the focus message arrives. A toggle there could flip the button back. The other route is TogglePause(true). Its forcePause argument exists for exactly this: it pauses even when the game is already paused. However, calling it alone would leave the button drawn in its unpaused state. So I do both, in a specific order. First button.SetToggleState(1), which is the same call OnApplicationPause already treats as "show paused". Then TogglePause(true), but only if isPaused is still false.

That order matters. SetToggleState may or may not raise the value-changed delegate. If it does, ChangeState runs TogglePause(false) while isPaused is false, which pauses the game, and my follow-up check skips the second call. If it does not, my explicit TogglePause(true) does the pausing. Either way the game ends up paused exactly once and the button matches.

There are several guard cases. If isPaused is already true, the handler returns immediately, so a manual pause is never disturbed. If button is null, Start has not run yet, and the overlay lookups and the goat reference are not ready, so the handler returns. When goat.IsDead is true, the game-over menu is up and Escape already routes to it, so pausing on top of it would only stack the overlay over the menu. The check also tolerates goat being null for the same early-focus reason. When focus comes back, nothing happens. The game stays paused, and the player resumes it with the button or Escape. That goes through TogglePause(false), which restores timeScale to 1 and the volume from the IsMute preference, so the saved mute setting is still honoured.

On mobile, going to the background probably triggers both OnApplicationPause(true) and OnApplicationFocus(false). Today the former only sets the button's state. If SetToggleState does not fire the delegate, the game keeps running underneath. With the new handler, backgrounding leaves the game genuinely paused. That fits the intent of the existing hook, and the isPaused check keeps the two messages from fighting.

Here is an example. The goat is alive, the game is unpaused, and mute is off. Under the present code, alt-tabbing away leaves timeScale at 1, volume at 1, the overlay hidden and the button unchanged. Under the new code, the same action leaves timeScale at 0 and volume at 0, with PauseBackground, PausedLabel, Menu and SoundButton active, the button in state 1 and isPaused true. Returning to the window changes none of that until the player resumes. In a second case the goat is dead. Both the present and the new code leave everything as it is.

A test should pin down several things. Focus loss while running pauses the game. Focus loss while already paused changes nothing. Focus loss with the goat dead changes nothing. Regaining focus does not unpause. With pauseOnFocusLoss set to false, focus loss is ignored entirely. It should also check that a focus loss followed by a single Escape press resumes play, which confirms the button and isPaused agree.

@@ -3,7 +3,8 @@
  * the overlay objects, places the button near the top-right of the camera view, and links the
  * button to TogglePause. Pausing sets timeScale and volume to 0. Resuming restores time and the
  * saved mute setting. Escape opens the game-over menu when the goat is dead and otherwise toggles
- * the button.
+ * the button. Losing window focus also pauses the game, unless that option is turned off or the
+ * goat is dead; the game then stays paused when focus returns.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	private Goat goat;
 	
 	private bool isPaused = false;
+	
+	/// <summary>
+	/// When set, the game pauses itself as soon as the window loses focus, so play does not go on
+	/// unattended behind another window. It stays paused when focus returns.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	/// <summary>
 	/// Each lookup is cached after its first GameObject.Find. Find skips inactive objects, so the
@@ -158,4 +165,20 @@
 			button.SetToggleState(1);
 		}
 	}
+	
+	public void OnApplicationFocus(bool focus)
+	{
+		if(focus || !pauseOnFocusLoss || isPaused || button == null)
+			return;
+		
+		// After the goat has died the game-over menu is up and there is nothing to pause.
+		if(goat != null && goat.IsDead)
+			return;
+		
+		// Show the button as paused first. If the button reports that change through its
+		// delegate, TogglePause has already run by now; otherwise pause directly.
+		button.SetToggleState(1);
+		if(!isPaused)
+			TogglePause(true);
+	}
 }
